The function name that ticket issuing sets is malformed: it ends in empty brackets without a session context, has a stray leading comma with one, and grows on each repeated call. It should read cleanly and carry at most one context part, so ticketing calls stay easy to recognise.

TicketIssueAsync builds a context part that is either null or ", CTX=" plus the value, then appends it in brackets to FunctionName with +=. That causes two separate faults. The comma only makes sense if something precedes it inside the brackets, and nothing does, while the brackets are written even when there is no context. Because the name is appended to and never reset, a second call on the same object starts from the already extended name.

Assume FunctionName starts as "TicketIssueRQ", which is probably what the base constructor sets from its arguments. With a null FlxSessionContext, the present lines give "TicketIssueRQ ()"; with "ABC" they give "TicketIssueRQ (, CTX=ABC)", and calling again gives "TicketIssueRQ (, CTX=ABC) (, CTX=ABC)". The new lines give "TicketIssueRQ", "TicketIssueRQ (CTX=ABC)", and again "TicketIssueRQ (CTX=ABC)" on the repeat.

Dropping the comma and the empty brackets alone would leave the growth in place. The comment just below, about replacing the traveller list from an earlier call, shows that reuse of the object is expected, so the name should behave the same way. I keep the name as it stands when construction begins, after the base constructor has run, and rebuild from it every time. Repeating the "TicketIssueRQ" literal in the method would also work, but it would drift if the base arguments changed. Cutting the old suffix off at a bracket would be fragile.

The known caller creates a fresh object and issues once, so it meets the bad punctuation rather than the growth, and its call needs no change. The visible difference is the text of FunctionName, so any log search that relies on the old form still has to be checked. I keep the null test as it is, so an empty but non-null context still yields a CTX part. A test should pin down the name with no context, with one, and after two calls where the context changes in between: only the latest value should remain.

@@ -15,9 +15,13 @@
 {
     protected FlxTransaction56 _request;
 
+    // FunctionName as the base constructor leaves it, without any session context.
+    private readonly string _plainFunctionName;
+
     public FlxTicketIssueFunction(TelvoniaSession session, string pnr) : base("TicketIssueRQ", "TicketIssueRQ", "FlxTicketIssueService",
         GdsFunctionTypeEnum.TicketingFunction, session, GdsBookingPartEnum.Air)
     {
+        _plainFunctionName = FunctionName;
         _request = new FlxTransaction56
         {
             TicketIssueRQ = new TicketIssueRQ
@@ -48,10 +52,12 @@
 
     public async Task<TicketIssueRS> TicketIssueAsync(DataContext context, ToTicketDescriptor[] toExchangeDescriptor, CancellationToken ct)
     {
-        // When FlxSessionContext is null the suffix becomes " ()". Otherwise it reads " (,
-        // CTX=value)", because of the leading comma here.
-        var contextInfo = FlxSessionContext is null ? null : ", CTX=" + FlxSessionContext;
-        FunctionName += " (" + contextInfo + ")";
+        // When FlxSessionContext is null there is no suffix. Otherwise it reads " (CTX=value)".
+        // The name is rebuilt from the plain one, so a repeated call replaces the suffix of an
+        // earlier call instead of adding another.
+        FunctionName = FlxSessionContext is null
+            ? _plainFunctionName
+            : _plainFunctionName + " (CTX=" + FlxSessionContext + ")";
         // Tattoos from all descriptors are flattened in order, and duplicates are kept.
         var paxTattoos = toExchangeDescriptor.SelectMany(tx => tx.PaxTattoos.Select(t => t));
         // Replaces any traveller list from an earlier call. An empty descriptor array leaves
